The order in which a style collection hands out its declarations rests on the enumeration order of a plain dictionary, which the platform leaves unspecified. Enumerating the collection, copying it to a list, printing it and finding the first declaration of a given type all depend on that order. Please make it a guarantee: declarations come out in the order their keys were first stored, and a declaration that replaces another takes over its place. Which declaration wins for a key, what each lookup finds by property, and every existing call must stay as they are.

The collection keeps everything in `_mapping`, a `Dictionary<StyleKey, ScopedStyle>`, and the comment at the top of the file says plainly that enumeration, `ToList` and `ToString` read the declarations in the dictionary's own order. That is an accurate description of a weak promise. The platform documents the order in which a `Dictionary` returns its items as undefined, so every result that depends on that order depends on an implementation detail.

For printing, that would be a cosmetic matter. For `GetFirst` and `GetByTarget` it is not. Both walk `_mapping` and return the first entry whose context fits and whose declaration is a `T`. When two properties share a declaration type, or when a caller asks for a broad type, more than one entry can qualify, and the word "first" then decides the answer. Right now nothing in this class defines what first means.

The order also matters when collections feed each other. The style resolver builds one `ItemRef` by merging inherited, embedded, important, script, normal and inline styles into it in turn, and each merge walks its source from start to end. If two declarations in one source end up competing for the same key, the walk order decides which of them is already stored when the other arrives. I want that to follow from how the source was filled.

In practice, a dictionary that never has anything removed tends to enumerate in insertion order, and I see no removal in the code I am touching. So I don't expect visible results to move on current runtimes. The point is to turn a habit of the implementation into a property of this class, one that a test can hold on to and that survives a change of runtime or a later feature that removes entries.

The rule I settle on is the position of the first store. A key takes its place when its first declaration arrives, and a later winner for that key sits in the same place. This matches what an overwrite through the dictionary indexer usually gives today. Moving a replaced entry to the end would be equally well defined, but it would reorder the output in ordinary cases and could change which entry `GetFirst` returns, and nobody wants that from this work.

There are a few ways to get there. `SortedDictionary` needs an ordering on `StyleKey` and would sort by key, which is a different order altogether. The non-generic `OrderedDictionary` keeps insertion order but trades in `object`, so each read needs a cast. Stamping each `ScopedStyle` with a sequence number and sorting on enumeration adds a sort to every walk. A list for the order, with a dictionary from key to list position beside it, needs nothing new and keeps lookups by key as cheap as they are.

I put that pair into a small private nested class, `StyleTable`, and don't spread two fields over the methods. The list and the positions must always agree, and the easiest way to ensure that is a single `Store` method that touches both. `StyleTable` offers `Count`, `Values` and `ContainsKey` under the names the dictionary uses, so code that only reads through those members keeps working against `_mapping` as before. Anything that still treated `_mapping` as key and value pairs would fail to compile, so a missed spot can't slip through quietly.

`GetFirst` and `GetByTarget` are the two methods that need the key as well as the declaration, because they compare `item.Key.Context`. With pairs gone, `ScopedStyle` has to carry its key. I keep the two context tests exactly as they stand, one using `CssPseudoNode.Equal` and the other a negated `CssPseudoNode.NotEqual`. They probably mean the same thing, but folding them together would rest on an assumption I have no reason to make here. The fallback to a null context in `GetByTarget` stays too.

`Put` currently branches on `ContainsKey` and then writes the same `ScopedStyle` either way, once through `Add` and once through the indexer. `Store` makes that distinction itself, so `Put` becomes a single call with `ScopeType.None`. `FindExact` and `Cascade` each look a key up several times in a row. A `Find` that returns the entry or null lets them ask once and read the scope and the declaration from one result, and null is unambiguous because only real `ScopedStyle` instances are stored.

In `Cascade` I leave the ranking alone. The comparison of `current` with `scope`, the style-sheet case and the `CompareTo` checks all keep working on the same two locals, now filled from the found entry. One detail needs care: the key is computed before an inherit value is resolved, and the resolved declaration is then stored under that earlier key. So `Store` takes the key as an argument and doesn't derive it again from the rule, which could differ if `Inherit` returned something with another key.

Take three calls to `Put`: a colour declaration A, a font-size declaration B, then a second colour declaration C without a pseudo-element, like A. The dictionary ends up with two keys, and enumerating it usually gives C then B, although nothing obliges it to. In the new table A goes to position 0 and B to position 1. C finds position 0 for its key and overwrites it there, so the walk gives C then B by construction, and the count is 2 in both cases.

For the cascade, suppose a key already holds a declaration with scope `None` at position 3 and one arrives with scope `Element`. Today the key is found, `current` is `None`, the scopes differ, and since the new scope is `Element` the code falls through to the final write. With the table, `Find` returns the entry at position 3, the same conditions fall through, and `Store` puts the new pair at position 3. A declaration that loses the comparison returns before `Store` and leaves both the entry and its position untouched.

One edge is overwriting a collection while something enumerates it. A list enumerator throws on its next step after that, while whether a dictionary tolerates an overwrite depends on the runtime. Merging reads one collection and writes another, so this probably never comes up unless someone merges a collection into itself, which still has to be checked at the call sites. I prefer the strict behaviour to copying the list on every enumeration.

Tests should pin the order directly. Storing several declarations and overwriting an early one should give the original key order from enumeration, `ToList` and `ToString`, with the new declaration in the early slot. Two qualifying declarations of one type should make `GetFirst` return the one whose key was stored first, and `GetByTarget` should do the same within its context and again after falling back. A merge in which a later declaration wins and one in which it loses should both leave positions alone. Finally, the existing outcomes by scope and rank deserve a check, since they are meant to stay put.

@@ -4,8 +4,9 @@
  * overwrite the entry for a key outright. Merge and MergeWithScope run declarations from another
  * collection through Cascade, which keeps or replaces the entry by comparing scopes and ranks.
  * Lookups given a pseudo-element try the matching entry first and fall back to the entry without
- * one. Enumeration, ToList and ToString all read the stored declarations in the dictionary's own
- * order.
+ * one. Declarations keep the order in which their keys were first stored, and overwriting an entry
+ * leaves it in its place. Enumeration, ToList, ToString and the lookups by type alone all follow
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
 
     /// <summary>
     /// Each value pairs the winning declaration with the scope it arrived through, which Cascade
-    /// reads when a later declaration competes for the same key.
-    /// </summary>
-    private readonly Dictionary<StyleKey, ScopedStyle> _mapping;
+    /// reads when a later declaration competes for the same key. The values are enumerated in the
+    /// order their keys were first stored.
+    /// </summary>
+    private readonly StyleTable _mapping;
 
     #endregion
 
@@ -36,7 +38,7 @@
     /// </summary>
     public ItemRef()
     {
-        _mapping = new Dictionary<StyleKey, ScopedStyle>();
+        _mapping = new StyleTable();
     }
 
     #endregion
@@ -62,17 +64,8 @@
     public void Put(Declaration rule)
     {
         // A declaration whose key is already stored replaces the old one with no ranking, and its
-        // scope is reset to None.
-        var key = StyleKey.From(rule);
-
-        if (!_mapping.ContainsKey(key))
-        {
-            _mapping.Add(key, new ScopedStyle(rule, ScopeType.None));
-        }
-        else
-        {
-            _mapping[key] = new ScopedStyle(rule, ScopeType.None);
-        }
+        // scope is reset to None. It takes over the place of the one it replaces.
+        _mapping.Store(StyleKey.From(rule), rule, ScopeType.None);
     }
 
     /// <summary>
@@ -96,13 +89,13 @@
     /// </returns>
     public T GetFirst<T>() where T : Declaration
     {
-        foreach (var item in _mapping)
-        {
-            // Only entries whose key has no pseudo-element context qualify, and the first of those
-            // whose declaration is a T is returned.
-            if (CssPseudoNode.Equal(item.Key.Context, null) && item.Value.Style is T)
-            {
-                return (T)item.Value.Style;
+        foreach (var item in _mapping.Values)
+        {
+            // Only entries whose key has no pseudo-element context qualify. Of those whose
+            // declaration is a T, the one whose key was stored first is returned.
+            if (CssPseudoNode.Equal(item.Key.Context, null) && item.Style is T)
+            {
+                return (T)item.Style;
             }
         }
 
@@ -117,13 +110,13 @@
 
     public T GetByTarget<T>(CssPseudoNode context) where T : Declaration
     {
-        foreach (var item in _mapping)
-        {
-            // Matches the first entry whose key context equals the requested one and whose
-            // declaration is a T.
-            if (!CssPseudoNode.NotEqual(item.Key.Context, context) && item.Value.Style is T)
-            {
-                return (T)item.Value.Style;
+        foreach (var item in _mapping.Values)
+        {
+            // Matches the entry stored first among those whose key context equals the requested
+            // one and whose declaration is a T.
+            if (!CssPseudoNode.NotEqual(item.Key.Context, context) && item.Style is T)
+            {
+                return (T)item.Style;
             }
         }
 
@@ -175,11 +168,13 @@
     {
         var key = StyleKey.From(property, context);
 
+        var entry = _mapping.Find(key);
+
         // Besides the key, the stored declaration's property must equal the one requested before
         // it is cast to T.
-        if (_mapping.ContainsKey(key) && _mapping[key].Style.Property == property)
-        {
-            return (T)_mapping[key].Style;
+        if (entry != null && entry.Style.Property == property)
+        {
+            return (T)entry.Style;
         }
 
         return null;
@@ -357,15 +352,18 @@
             }
         }
 
-        // The first declaration for a key is stored whatever its scope.
-        if (!_mapping.ContainsKey(key))
-        {
-            _mapping[key] = new ScopedStyle(rule, scope);
+        var entry = _mapping.Find(key);
+
+        // The first declaration for a key is stored whatever its scope, and it fixes the place of
+        // that key in the enumeration order.
+        if (entry == null)
+        {
+            _mapping.Store(key, rule, scope);
             return;
         }
 
-        var current = _mapping[key].Scope;
-        var existing = _mapping[key].Style;
+        var current = entry.Scope;
+        var existing = entry.Style;
 
         if (current == scope)
         {
@@ -393,7 +391,8 @@
             }
         }
 
-        _mapping[key] = new ScopedStyle(rule, scope);
+        // The winner is stored under the key computed above, in the place of the one it beats.
+        _mapping.Store(key, rule, scope);
     }
     #endregion
 
@@ -409,7 +408,8 @@
     /// </summary>
     public IEnumerator<CssPropertyBase> GetEnumerator()
     {
-        // Yields the stored declarations without their scopes.
+        // Yields the stored declarations without their scopes, in the order their keys were first
+        // stored.
         return new StyleEnumerator(_mapping.Values);
     }
 
@@ -462,15 +462,25 @@
     [System.Diagnostics.DebuggerDisplay("{Property}")]
     private class ScopedStyle
     {
+        private readonly StyleKey _key;
         private readonly Declaration _rule;
         private readonly ScopeType _scope;
 
-        public ScopedStyle(Declaration rule, ScopeType scope)
-        {
+        public ScopedStyle(StyleKey key, Declaration rule, ScopeType scope)
+        {
+            _key = key;
             _rule = rule;
             _scope = scope;
         }
 
+        /// <summary>
+        /// Gets the key the declaration was stored under.
+        /// </summary>
+        public StyleKey Key
+        {
+            get { return _key; }
+        }
+
         public ScopeType Scope
         {
             get { return _scope; }
@@ -479,6 +489,78 @@
         public Declaration Style
         {
             get { return _rule; }
+        }
+    }
+
+    /// <summary>
+    /// Holds one pair per key and hands the pairs out in the order their keys were first stored.
+    /// </summary>
+    /// <remarks>
+    /// The pairs live in a list, and a dictionary beside it gives the position of each key. Pairs
+    /// are overwritten in place and never removed, so a position stays valid once it is assigned.
+    /// </remarks>
+    private class StyleTable
+    {
+        private readonly List<ScopedStyle> _entries;
+        private readonly Dictionary<StyleKey, int> _positions;
+
+        public StyleTable()
+        {
+            _entries = new List<ScopedStyle>();
+            _positions = new Dictionary<StyleKey, int>();
+        }
+
+        public int Count
+        {
+            get { return _entries.Count; }
+        }
+
+        /// <summary>
+        /// Gets the pairs in the order their keys were first stored.
+        /// </summary>
+        public IEnumerable<ScopedStyle> Values
+        {
+            get { return _entries; }
+        }
+
+        public bool ContainsKey(StyleKey key)
+        {
+            return _positions.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the pair stored under the key, or null if there is none.
+        /// </summary>
+        public ScopedStyle Find(StyleKey key)
+        {
+            int position;
+
+            if (_positions.TryGetValue(key, out position))
+            {
+                return _entries[position];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a declaration under the key, replacing the one already there.
+        /// </summary>
+        public void Store(StyleKey key, Declaration rule, ScopeType scope)
+        {
+            var entry = new ScopedStyle(key, rule, scope);
+            int position;
+
+            // A known key keeps its position; only a new key goes to the end of the list.
+            if (_positions.TryGetValue(key, out position))
+            {
+                _entries[position] = entry;
+            }
+            else
+            {
+                _positions.Add(key, _entries.Count);
+                _entries.Add(entry);
+            }
         }
     }
 
